When the camera cannot be read while the color saturation property is set up, the property is disabled and keeps its default value. After that, nothing ever brings it back in line with the device. Setting the value it happens to hold already is skipped without reaching the camera. There is also no way to re-read the saturation later, for example after the camera recovers or changes the value itself. Callers need a way to resync the property with the device and find out whether that worked. A successful read or write should undo the disabling that a failed read caused.

Right now the device-bound constructor reads the saturation from the device exactly once. If that read throws NotImplementedException, the property is flagged NotImplemented and every later set returns at once. That case is final by design. If the read throws anything else, the property sets Enabled to false, logs a warning and keeps whatever value the base constructor gave it, which is the default passed in. Nothing in the class ever tries the read again. The single-read design is what I want to fix.

The setter makes it worse. It compares the incoming value with this.Equals(value), which by its comment skips both the device write and the local store when the value is already held. That comparison is against the local cache. After a failed constructor read, the cache holds the default and not the device's real value. So a set to exactly that default never reaches the camera, even though the camera may hold something else entirely. The control builds this property with a default of 0, so setting 0 after a failed read is a silent no-op today.

The cache can also go stale without any failure. The device may change saturation on its own, or another client may change it, and the property has no way to pick that up. A caller that suspects drift can only write a different value and then write the wanted one back. That is clumsy and touches the hardware twice.

I want two things. First, a public Refresh method that re-reads the saturation from the device, stores it locally and reports with a bool whether the local value now reflects the device. Second, a private marker that records that the last read failed with an ordinary error, so the class knows its cache is unreliable. While that marker is set, the setter must not trust Equals and has to write to the device every time. Any successful read or write clears the marker and sets Enabled back to true.

To avoid two copies of the read-and-classify logic, I move the constructor's try/catch into a private ReadFromDevice helper, and both the constructor and Refresh call it. The helper keeps the constructor's behaviour exactly. It assigns base.Current from device.ColorSaturation. On NotImplementedException it sets NotImplemented and logs the same message. On any other exception it sets Enabled to false and logs the same message. It also sets readFailed to true and returns false. On success it returns true, and if readFailed was set it clears it and re-enables the property. The constructor ignores the return value, so construction looks the same to callers as before.

I considered simply setting Enabled to true on every successful read. I decided against it, because Enabled may also be switched by the base class or by the owning control for reasons of their own. Flipping it back blindly could override a decision this class did not make. The readFailed field limits re-enabling to the case where this class itself disabled the property. It is marked NonSerialized like device and baseCtrl, so a deserialized instance starts with it false. That is correct: such an instance has no device, and its sets only change the local value anyway.

Refresh returns false without touching anything when device is null or NotImplemented is already set. For a value-only instance, or one restored from a profile, there is nothing to read. Once the device has said saturation is unimplemented, the property has already given up, and asking again would only add another warning to the log each time. I keep NotImplemented final, as the setter treats it. When the read itself throws NotImplementedException, Refresh returns false and the flag is set, the same as at construction.

In the setter, the condition becomes readFailed || !this.Equals(value). That field can only be true when device is non-null, because ReadFromDevice only runs with a device. So the extra branch never changes behaviour for value-only or deserialized instances. After the device write, still inside the device != null block and after the try/catch, I add the recovery step. Reaching that point means the write did not throw, since every catch path either returns or throws. If readFailed is set, it is cleared and Enabled is set to true. The device now holds exactly the value about to be stored by base.Current = value, so the cache is trustworthy again.

Failed writes stay as they are. A NotImplementedException still sets the flag and returns without storing. An ArgumentException still becomes a new ArgumentException with the Name-based message and the device exception as InnerException. Every other exception is still logged and rethrown unchanged. None of these paths reach the recovery step, so readFailed stays set, which is right because the cache still might not match the device. I am deliberately not setting readFailed on a failed write. The old local value may well still match the device, since the write was rejected, and making write failures disable the property would be a new behaviour nobody asked for.

Here is the first example. The device read in the constructor throws an InvalidOperationException, and the control passed a default of 0. Today, Current stays 0, Enabled is false, and a later set of 0 is skipped by Equals, so the camera is never written. With the new lines, the same construction leaves Current 0, Enabled false and readFailed true. The set of 0 now passes the condition because readFailed is true, the device write is attempted, and if it succeeds readFailed is cleared, Enabled goes back to true and base.Current stores 0. If the write throws instead, the exception is handled exactly as before and the property stays disabled.

The second example is a healthy property holding 100 while the camera has been changed to 128 outside this class. Today a set of 100 is skipped and the camera keeps 128. With the new lines, calling Refresh first reads 128, stores it and returns true. A following set of 100 is then no longer equal to the cache, so it reaches the device as expected. If the read throws a generic exception instead, Refresh returns false, logs the warning, disables the property and sets readFailed, so the next set is forced through to the device.

The existing callers are unaffected. The control still constructs with (0, 255, 0, 1, this). The profile loader still uses the value-only byte constructor, and neither path relies on anything removed. I also update the comments that the new lines would make false. The header now mentions re-reading and recovery. The setter's Equals comment now names the readFailed exception. The constructor's note about read failures moves to the helper, where the classification now lives.

A test should use a fake IDXMDevice2 whose ColorSaturation getter throws once and then succeeds. It should check that construction leaves Enabled false, that a set equal to the current local value still reaches the device, and that afterwards Enabled is true. It should also check that Refresh returns true and adopts the device value when the getter succeeds. Further cases: Refresh on a value-only instance returns false and leaves Current unchanged, a getter that throws NotImplementedException makes Refresh return false and sets NotImplemented, and a failing write after a failed read leaves Enabled false.

@@ -2,7 +2,9 @@
  * Holds the camera's color saturation as a byte with a minimum, maximum and step size. The
  * device-bound constructor reads the current saturation from the device and registers the property
  * with its control. The setter writes a changed value to the device first. It stores the value
- * locally only if that write succeeds or there is no device.
+ * locally only if that write succeeds or there is no device. Refresh reads the saturation from the
+ * device again; after a failed read every set is written through, and the next successful read or
+ * write enables the property again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
         private IDXMDevice2 device = null;
 
         /// <summary>
+        /// True while the last read from the device failed with an error other than
+        /// NotImplementedException. The local value is then not known to match the device; the
+        /// next successful read or write clears it and enables the property again.
+        /// </summary>
+        [NonSerialized()]
+        private bool readFailed = false;
+
+        /// <summary>
         /// Value-only instance without control or device, so every new value is only stored
-        /// locally.
+        /// locally and Refresh always returns false.
         /// </summary>
         public ColorSaturationProperty(byte currentVal)
             : base("ColorSaturation", currentVal, true)
@@ -44,23 +54,7 @@
                 //Device init
                 if (device != null)
                 {
-                    try
-                    {
-                        base.Current = device.ColorSaturation;
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        // Once the device reports saturation as unimplemented, every later set
-                        // returns without effect. Other read failures disable the property
-                        // instead.
-                        NotImplemented = true;
-                        Logger.Write("ColorSaturationProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
-                    }
-                    catch (Exception ex)
-                    {
-                        Enabled = false;
-                        Logger.Write("ColorSaturationProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
-                    }
+                    ReadFromDevice();
                 }
                 //Add to List
                 baseCtrl.propList.Add(this);
@@ -78,8 +72,9 @@
                 else
                 {
                     // A value that Equals reports as already held skips both the device write and
-                    // the store.
-                    if (!this.Equals(value))
+                    // the store, unless the last device read failed: the local value is then not
+                    // known to match the device, so the value is always written.
+                    if (readFailed || !this.Equals(value))
                     {
                         if (device != null)
                         {
@@ -110,6 +105,13 @@
                                 // skips the store.
                                 throw;
                             }
+                            if (readFailed)
+                            {
+                                // The write succeeded, so the device now holds this value and the
+                                // local copy is reliable again.
+                                readFailed = false;
+                                Enabled = true;
+                            }
                         } //if
                         // Stored after the device write; a failed write returns or is rethrown
                         // before this line, so a rejected value is not kept.
@@ -118,5 +120,50 @@
                 } //if
             }
         }
+
+        /// <summary>
+        /// Reads the current saturation from the device again and stores it locally, so that later
+        /// sets compare against the device's actual value. Returns true if the local value now
+        /// matches the device; false without a device, once the device reported saturation as
+        /// unimplemented, or if the read fails.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (device == null || NotImplemented)
+            {
+                return false;
+            }
+            return ReadFromDevice();
+        }
+
+        private bool ReadFromDevice()
+        {
+            try
+            {
+                base.Current = device.ColorSaturation;
+            }
+            catch (NotImplementedException ex)
+            {
+                // Once the device reports saturation as unimplemented, every later set returns
+                // without effect. Other read failures disable the property instead.
+                NotImplemented = true;
+                Logger.Write("ColorSaturationProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                readFailed = true;
+                Enabled = false;
+                Logger.Write("ColorSaturationProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                return false;
+            }
+            if (readFailed)
+            {
+                // Only undo a disable that an earlier failed read caused.
+                readFailed = false;
+                Enabled = true;
+            }
+            return true;
+        }
     }
 }
